The paging and frame-filling logic in the buddy page controller is harder to follow than it needs to be. The page size of ten is written as a bare number in three separate places. The page-count rounding is spelled out by hand inside the right-click handler. Both click handlers repeat the "change page and request again" steps. The frame setup also wraps everything in a condition that is always true and picks the delete button state with a two-branch if. Please tidy this so the paging rules live in one place. Behaviour must stay exactly as it is today.

The controller pages through a profile's buddies ten at a time. The value ten shows up as the last argument of the search call in GetBuddys. It shows up again as the divisor and the multiplier in RightClick, where `bTotal/10` is bumped up by one whenever `max*10 < bTotal`. That is a hand-written ceiling division. The only thing tying these three tens together is that they happen to match. The last search argument is probably the number of results per page, so if someone changes one of them, the pager and the server request quietly disagree.

LeftClick and RightClick have the same shape. Each checks a bound, changes `page` by one and calls GetBuddys. The only differences are the bound and the direction of the step. RightClick has to compute its bound from `this.buddies.bTotal` and guards against `buddies` being null. LeftClick only needs `page > 1`. I want the bound computation to stand on its own as a page count. Both handlers can then end in one small method that sets the page and asks for it.

For the page count I use the usual integer ceiling, `(bTotal + PageSize - 1) / PageSize`. It is 0 while no reply has arrived. With `bTotal` at 25, the present code gives 25/10 = 2, and because 20 < 25 it becomes 3. The new expression gives 34/10 = 3. With `bTotal` at 20, the present code gives 2 and does not bump, since 20 < 20 is false. The new one gives 29/10 = 2. With `bTotal` at 0 both give 0. For negative totals the two can differ (-15 gives -1 against 0). Either way `page` is never below 1, so `page < max` is false in both cases and nothing is requested. When `buddies` is null, a count of 0 makes `page < PageCount` false, which matches the present null check doing nothing. A reply that parsed but had `success` false is still stored in `buddies`. Its `bTotal` is used today and will still be used, so that stays the same too.

I considered keeping the arithmetic inline and only swapping the literal for a constant. That still leaves the rounding buried in a click handler and leaves the two handlers as near copies. A read-only property keeps the rule in one spot, and I can move the existing explanatory comment about 25 giving 3 onto it. A constant `PageSize` of 10 replaces all three literals. The search call still passes 10, so the request sent to the server does not change.

In InitUserBlocks the outer `if (buddyes.buddies.Length >= 0)` can never be false, because a length is never negative. A null array throws on `.Length` with or without the condition. Dropping it removes one level of nesting and changes nothing.

The delete button branch compares `userProfile.info.id` with `userInfo.id` through an if/else whose branches differ only in the boolean passed to `SetActive`. I evaluate the equality once, before the loop, into a local and pass it straight in. Neither id changes while the loop runs, so hoisting it is safe. Using `==` in place of the negated `!=` gives the same answer for the id types this code compares. The comment about when the button shows moves with the local and stays accurate.

I deliberately leave everything else in that loop alone, including the `frames.Add (frame)` at the end. This is meant to be a pure tidy-up, and how that list evolves across reloads is a separate question. UpdateBuddy keeps calling GetBuddys directly, because a removal reloads the current page rather than moving to another one. The field comment on `page` still holds, since LeftClick only steps down while `page > 1`.

A test should pin down three things. RightClick with `bTotal` values of 0, 10, 11, 20 and 25 stops at page counts of 0, 1, 2, 2 and 3. Neither handler requests anything before a reply or at the edges. The delete button is active exactly when the profile id equals the user info id.

@@ -19,6 +19,10 @@
 	/// Pages count from 1, and LeftClick never moves below it.
 	/// </summary>
 	private int page = 1;
+	/// <summary>
+	/// Number of buddies shown and requested per page; one per frame.
+	/// </summary>
+	private const int PageSize = 10;
 	private void OnEnable ()
 	{
 		Provider.Instance.EventManager.OnBuddyStateUpdate += this.UpdateBuddy;
@@ -32,7 +36,7 @@
 
 	void GetBuddys()
 	{
-		Provider.Instance.ConnectionManager.SearchBuddiesFromId (new System.Action<String>(SetBuddiesSearch), String.Empty, page.ToString(), "0", Singleton<PlayerHolder>.Instance.userProfile.info.id, "2", 10);
+		Provider.Instance.ConnectionManager.SearchBuddiesFromId (new System.Action<String>(SetBuddiesSearch), String.Empty, page.ToString(), "0", Singleton<PlayerHolder>.Instance.userProfile.info.id, "2", PageSize);
 	}
 
 	private void SetBuddiesSearch (string response)
@@ -47,62 +51,64 @@
 
 	private void InitUserBlocks (Buddies buddyes)
 	{
-		if (buddyes.buddies.Length >= 0) {
-			// Every frame is hidden first, so frames left over from a longer earlier page do not
-			// stay visible.
-			foreach (GameObject frame in frames) {
-				frame.SetActive (false);
+		// Every frame is hidden first, so frames left over from a longer earlier page do not
+		// stay visible.
+		foreach (GameObject frame in frames) {
+			frame.SetActive (false);
+		}
+		// The delete button shows only when the profile's id equals the user info id.
+		bool ownProfile = Singleton<PlayerHolder>.Instance.userProfile.info.id == Singleton<PlayerHolder>.Instance.userInfo.id;
+		for (int i = 0; i < buddyes.buddies.Length; i++) {
+			Buddies.Buddy buddy = buddyes.buddies [i];
+			GameObject frame = frames [i];
+			frame.SetActive(true);
+
+			BuddyUserBlock block = frame.GetComponent<BuddyUserBlock> ();
+			if (block != null) {
+				block.SetDefaultPhoto();
+				block.my_name.text = buddy.name.Split(' ')[0];
+				block.user_id = buddy.id;
+				block.deleteButton.SetActive(ownProfile);
+				StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto (buddy.photo, block.photo, null));
 			}
-			for (int i = 0; i < buddyes.buddies.Length; i++) {
-				Buddies.Buddy buddy = buddyes.buddies [i];
-				GameObject frame = frames [i];
-				frame.SetActive(true);
 
-				BuddyUserBlock block = frame.GetComponent<BuddyUserBlock> ();
-				if (block != null) {
-					block.SetDefaultPhoto();
-					block.my_name.text = buddy.name.Split(' ')[0];
-					block.user_id = buddy.id;
-					// The delete button shows only when the profile's id equals the user info id.
-					if (Singleton<PlayerHolder>.Instance.userProfile.info.id != Singleton<PlayerHolder>.Instance.userInfo.id)
-					{
-						block.deleteButton.SetActive(false);
-					}
-					else
-					{
-						block.deleteButton.SetActive(true);
-					}
-					StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto (buddy.photo, block.photo, null));
-				}
-
-				frames.Add (frame);
-			}
+			frames.Add (frame);
 		}
 	}
 
 	public void LeftClick ()
 	{
 		if (page > 1) {
-			page--;
-			this.GetBuddys();
+			this.ShowPage(page - 1);
 		}
 	}
 
 	public void RightClick ()
 	{
-		if (this.buddies != null) {
-			// The page count is bTotal divided by ten, rounded up: a bTotal of 25 gives 2, and
-			// because 20 < 25 it becomes 3.
-			int max = this.buddies.bTotal/10;
-			if (max*10 < this.buddies.bTotal) 
-			{
-				max++;
+		if (page < this.PageCount) {
+			this.ShowPage(page + 1);
+		}
+	}
+
+	/// <summary>
+	/// The page count is bTotal divided by PageSize, rounded up: a bTotal of 25 gives 3.
+	/// It is 0 until a reply has arrived, so RightClick does nothing before then.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			if (this.buddies == null) {
+				return 0;
 			}
-			if (page < max){
-				page++;
-				this.GetBuddys();
-			}
+			return (this.buddies.bTotal + PageSize - 1) / PageSize;
 		}
+	}
+
+	private void ShowPage (int target)
+	{
+		page = target;
+		this.GetBuddys();
 	}
 
 	private void UpdateBuddy(string playerId, string targetId, bool add)
